When a single word is wider than the rectangle, wrapped text renders blank lines and then dumps the whole remaining text, unwrapped, on the last line that fits. Long words should instead be broken at the rectangle edge so the text keeps flowing line by line. The line count should match.

In the wrapping loop of DrawWrappedTextRect, each line starts as the whole remaining text, and RemoveWordAtEnd drops words from the end until the line fits in rect.Width. If the first word alone is wider than the rect, that loop trims the line down to an empty or whitespace-only string. Substring(rectLine.Length) then removes nothing, so the text stays the same while yOffset keeps moving down. The result is a column of empty lines. The text only appears when the last-line branch draws everything left, unwrapped and cut at the edge. CountTextLinesInRect runs the same loop, so it counts those empty lines too.

Take TextSize 20, a rect from (0,0) to (100,100), and "Incomprehensibilities abound", where the first word measures wider than 100. Today the baselines at 20, 40, 60 and 80 draw nothing. At 100 the last-line branch fires because 120 > 100, and the whole string is drawn there, so the count is 5. With the fix, the line at baseline 20 holds the longest prefix of "Incomprehensibilities" that fits in 100. The rest of that word continues on the following lines, and "abound" wraps after it, as usual.

Only the empty-line case changes. When the word trimming leaves nothing but whitespace, I take the first word of the remaining text, meaning everything up to the first space after any leading whitespace. I then drop characters from its end until it fits. I keep at least the leading whitespace plus one visible character, so every pass removes something from the text, even in a rect narrower than one glyph. Running the character loop on the first word, rather than on the whole remaining text, keeps the number of MeasureText calls small. I stay with the MeasureText and Substring calls the file already uses, and add no new measuring API. Lines that fit by whole words are built exactly as before, and so is the single-line shortcut.

CountTextLinesInRect is documented to mirror the drawing loop, so it gets the identical fallback; otherwise its counts would drift from the drawn lines. The comments in DrawWrappedTextRect that describe the empty-line behaviour become false and need rewording. A test should pin down three things. An overlong first word produces a non-empty first line no wider than the rect. The count matches the number of drawn lines. A word-broken paragraph still ends through the last-line branch.

@@ -251,16 +251,26 @@
                             return;
                         }
                         string rectLine = text;
-                        // Words are dropped from the end until the line fits; a single word wider
-                        // than the rect reduces the line to empty.
+                        // Words are dropped from the end until the line fits.
                         while (!string.IsNullOrWhiteSpace(rectLine) && textPaint.MeasureText(rectLine) > rect.Width)
                         {
                             rectLine = RemoveWordAtEnd(rectLine);
                         }
+                        // A single word wider than the rect is broken at the rect edge, keeping at
+                        // least one visible character so the text always advances.
+                        if (string.IsNullOrWhiteSpace(rectLine))
+                        {
+                            int wordStart = text.Length - text.TrimStart().Length;
+                            int wordEnd = text.IndexOf(' ', wordStart);
+                            rectLine = wordEnd > 0 ? text.Substring(0, wordEnd) : text;
+                            while (rectLine.Length > wordStart + 1 && textPaint.MeasureText(rectLine) > rect.Width)
+                            {
+                                rectLine = rectLine.Substring(0, rectLine.Length - 1);
+                            }
+                        }
 
                         DrawLine(rectLine, xOffset, yOffset);
-                        // An empty line leaves the text unchanged while y advances, until the
-                        // last-line branch draws it.
+                        // The drawn part is cut from the front of the text before y advances.
                         text = text.Substring(rectLine.Length);
                         yOffset += textPaint.TextSize;
                     }
@@ -302,6 +312,16 @@
                     {
                         rectLine = RemoveWordAtEnd(rectLine);
                     }
+                    if (string.IsNullOrWhiteSpace(rectLine))
+                    {
+                        int wordStart = text.Length - text.TrimStart().Length;
+                        int wordEnd = text.IndexOf(' ', wordStart);
+                        rectLine = wordEnd > 0 ? text.Substring(0, wordEnd) : text;
+                        while (rectLine.Length > wordStart + 1 && textPaint.MeasureText(rectLine) > rect.Width)
+                        {
+                            rectLine = rectLine.Substring(0, rectLine.Length - 1);
+                        }
+                    }
 
                     lineCount++;
                     text = text.Substring(rectLine.Length);
